The weapon picker can only be changed by dragging the bar or by pressing a button for one particular weapon. There is no way to step to the previous or next weapon, which left and right arrow buttons need. Stepping should stop at the first and last weapons.

Today there are two ways to pick a weapon. One is to drag the scrollbar and let OnPointerUp snap it to the nearest of the eight stops. The other is one of the eight weapon_N_click handlers, which all go through weaponClick. Each stop sits at 2i/14, and OnPointerUp sets mTargetValue to that stop. A prev/next arrow has nothing to call, because every existing handler needs an absolute index. So the arrow would have to know which weapon is selected.

I want two public parameterless handlers, weaponPrevClick and weaponNextClick, so they can be wired to UI buttons the same way as weapon_0_click through weapon_7_click. Both use one private helper. The helper works out the current stop as Mathf.RoundToInt(mTargetValue * 7) and adds the step. It then hands the result to weaponClick, so the bar placement, the band test in OnPointerUp and the selectWeapon call all stay as they are. I base the step on mTargetValue and not on m_Scrollbar.value. During a glide the bar sits between stops, but the target already names the stop it is heading to, so a "next" press steps on from that stop. After OnButtonClick the target can be a quarter value. In that case rounding picks the nearest stop: 0.25 gives 1.75, which rounds to 2.

At the ends I ignore the press instead of wrapping or clamping. Clamping would call weaponClick again for the same weapon and fire setCurrentWeaponIndex on every extra press. A test of weapon_1_click shows that selection has visible side effects in SelectWeapon. The header comment gets a sentence about the step buttons so it still covers every way into the selection.

Here are some examples. After Start with stored index 3, mTargetValue is 6/14, and times 7 that is 3. "Next" then calls weaponClick(4), which puts the bar at 8/14, and OnPointerUp selects weapon 4. At weapon 7 the target is 1, so "next" computes 8 and does nothing. At weapon 0, "prev" computes -1 and does nothing. A test should pin down both end cases, the step from a stored index, and the fact that two presses during a glide move two weapons.

@@ -2,7 +2,8 @@
  * Snaps a scrollbar-based weapon picker to eight evenly spaced stops, with weapon i at value
  * 2i/14. OnPointerUp maps the bar to the nearest stop, reports that index to selectWeapon and sets
  * a target, and Update then eases the bar there with SmoothDamp. OnPointerDown halts motion while
- * dragging. The weapon buttons place the bar on a stop before reusing OnPointerUp, and
+ * dragging. The weapon buttons place the bar on a stop before reusing OnPointerUp, the prev/next
+ * buttons step one stop from the current target through the same path (ignored past either end),
  * OnButtonClick sets quarter targets without changing the selection.
  */
 using UnityEngine;
@@ -67,6 +68,27 @@
         weaponClick(7);
     }
 
+    public void weaponPrevClick()
+    {
+        weaponStep(-1);
+    }
+    public void weaponNextClick()
+    {
+        weaponStep(1);
+    }
+
+    // Steps from the stop the bar is heading to, so repeated presses during a glide keep counting;
+    // a press past the first or last weapon is ignored.
+    private void weaponStep(int step)
+    {
+        int weaponIndex = Mathf.RoundToInt(mTargetValue * 7) + step;
+        if (weaponIndex < 0 || weaponIndex > 7)
+        {
+            return;
+        }
+        weaponClick(weaponIndex);
+    }
+
     public void weaponClick(int weaponIndex)
     {
         mNeedMove = false;
